The export screen makes the UI thread wait on the database. Opening it reads the first and last entry dates before the layout is returned. Every tap on the "add tag" placeholder in the tag filter runs the tag query before the popup appears. That query's result is read once to build the menu and again for each pick, and each pick scans the list. Stutters grow with the size of the diary.

The screen should open and the tag popup should appear without blocking on these reads. Export results, ranges and tag choices must stay exactly as they are.

Right now `OnCreateView` reads `DatabaseHelper.MinEntryDate` and `DatabaseHelper.MaxEntryDate` straight away. It puts them into `start`/`end` and into the locals `minDate`/`maxDate`, and only then goes on to wire the rest of the screen. Both are database reads on the main thread. They run on every view creation, including each return to the fragment, because the values are not kept from one view to the next. The export screen is opened through `ShowFragment(new ExportFragment())` from the main activity. That makes this the path every visit takes before anything is drawn.

The second blocking read is in `Tag_Clicked`. Tapping the `AddDiaryTag` placeholder calls `DatabaseHelper.GetAllTagsAlphabeticallyExcept(tags)` on the UI thread and then builds the popup. The result is used twice. A `foreach` fills the menu, and then `tagsToAdd.First(x => x.DiaryTagId == ev.Item.ItemId)` runs for the pick. If the helper returns a lazy sequence, which is probably the case given how it is consumed, the second use runs the query again. Even if it does not, `First` is a linear scan. With, say, 300 tags and a pick near the end, almost every element is compared before id 42 (or whatever was picked) is found. A second tap while the first query is still running stacks another query and another popup.

My fix is to move the database reads onto a worker thread with `Task.Run` and apply the results after the await. The await resumes on the UI thread's synchronization context, and all the touched state lives there. I considered keeping the reads synchronous and only keeping the span in fields across view recreations. That would still block the first opening, and it would show a stale span after entries change. Reading fresh each time, but off the main thread, keeps today's results and removes the wait.

For the range, a new `private async Task LoadEntryRangeAsync(MaterialAutoCompleteTextView dateRangePicker)` runs both getters inside one `Task.Run`, returning a tuple `(first, last)`. Back on the UI thread it sets `start` and `end` and writes the same "date - date" text that the old code wrote immediately. It also builds the `CalendarConstraints` once into a new `rangeConstraints` field and re-enables the field. The click handler used to construct `new CalendarConstraints.Builder()...Build()` on every opening of the picker. Now it hands over the stored constraints. Their start and end are the same entry span that `minDate`/`maxDate` held, so the calendar limits do not change.

While the span is loading, `start` and `end` are still `default(DateTime)`, so nothing may use them. I disable the range field before starting the load and store the task in a new `entryRangeTask` field. A disabled view does not deliver clicks. As a second guard, the click handler returns while `rangeConstraints` is null. The export button is the other consumer. In `ExportFragment_Click` I put `await entryRangeTask` inside the existing `try`, after the progress dialog is shown. A press right after opening then waits behind the dialog that is already there, instead of exporting from year one. The pro check stays first and untouched.

For example, take a diary whose entries run from 1 March 2015 to 30 June 2024. Today the view only comes back after both queries, and the field reads the medium-date form of those two days. With the new lines the view comes back first and the range field is disabled and empty. When the task completes, the field reads the same two dates and the picker allows exactly 1 March 2015 to 30 June 2024. If the export button is tapped in between, `ExportEntry` still receives 1 March 2015 and 30 June 2024, because it runs only after the await.

Failure handling shifts slightly, and I have to accept that knowingly. Today an exception from either getter escapes `OnCreateView`. Now it faults `entryRangeTask`. The range field stays disabled, and an export attempt rethrows at the await. The existing catch then logs it under the "export" id and dismisses the dialog in `finally`. I think that is the reasonable consequence of moving the read, and I won't dress it up further.

In `Tag_Clicked` the method becomes `async void`, which still matches the `(View, int)` callback handed to `TagListAdapter`. Before querying, I copy the chosen tags into a new `ObservableCollection<DiaryTag>`. The worker thread then never reads the live `tags` collection, which the UI thread may change through the delete menu. Using the same collection type keeps the call compiling whatever parameter type the helper declares, since it already accepts `tags`. `ToList()` forces a single evaluation, and the menu and the lookup both read that list.

The pick itself goes through a dictionary built with `ToDictionary(x => (int)x.DiaryTagId)`. The menu item id is already `(int)tag.DiaryTagId`, so keying on the same cast guarantees `tagsById[ev.Item.ItemId]` finds the item that produced the menu entry. The old `First` also threw if nothing matched. The indexer throws too, though that cannot happen because every id in the menu came from the dictionary. Insertion still uses `tags.Count - 1`, so with two chosen tags plus the placeholder the new tag still lands at index 2.

After the await, the fragment may have lost its activity, or the tapped chip may have been recycled or detached. Building a `PopupMenu` against either would fail or anchor to nothing. So I return when `Activity` is null or the view is no longer attached to a window, the same way `ExportFragment_Click` already bails out after its await. A new `loadingTagChoices` flag makes further placeholder taps return until the current query finishes. A `finally` resets the flag, so an exception or early return cannot leave the placeholder dead. An exception from the query in an `async void` still surfaces on the UI thread as it does today.

Beyond the method, I need `using System.Threading.Tasks;` for `Task`. The comment on `start, end` says the range "starts as the first and last entry dates", and that becomes true only once the load finishes, so I update it. The removed block in `OnCreateView` carried the comment about the span limiting the picker's calendar. I move that comment next to the new load call and extend it to say why the field starts disabled. The lambda parameters in the positive-button listener still hide the fields, so that comment stays correct.

View recreation behaves as before. Each `OnCreateView` starts a fresh load that resets `start`/`end` to the full span. That matches the old reset and the way `selectedData` is rebuilt there. `rangeConstraints` may hold the previous view's value during that window, but the field is disabled until the new one is assigned. A load that finishes after `OnDestroyView` only writes to a detached text view, which is harmless.

A test should pin down several things. The view must be returned without either getter having run on the main thread. Export pressed before the load completes must receive the loaded dates, not `DateTime.MinValue`. The picker's constraints must equal the entry span. In the tag popup, two quick taps must produce one query and one popup. Picking a menu item must insert that exact tag just before the placeholder. Finally, the helper must be enumerated once per popup.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,10 +43,26 @@
         /// </summary>
         private readonly string[] dataToExportItems;
         /// <summary>
-        /// Chosen export range. It starts as the first and last entry dates and is replaced when
-        /// the range picker is confirmed.
+        /// Chosen export range. It starts as the first and last entry dates once entryRangeTask
+        /// has read them, and is replaced when the range picker is confirmed.
         /// </summary>
         private DateTime start, end;
+        /// <summary>
+        /// Completes when start and end hold the span of all entries and rangeConstraints limits
+        /// the picker to that span. The span is read off the UI thread, so the export button
+        /// awaits this task before it uses the range.
+        /// </summary>
+        private Task entryRangeTask;
+        /// <summary>
+        /// Calendar limits for the range picker, built once from the entry span instead of on
+        /// every opening of the picker.
+        /// </summary>
+        private CalendarConstraints rangeConstraints;
+        /// <summary>
+        /// Set while the tag popup's choices are being read, so repeated taps on the placeholder
+        /// do not start more queries or open more popups.
+        /// </summary>
+        private bool loadingTagChoices;
         /// <summary>
         /// One flag per entry in dataToExportItems. The whole array is replaced when the data
         /// dialog is confirmed.
@@ -86,11 +103,6 @@
             selectedData[5] = Settings.IntegrateWeather;
             selectedData[6] = Settings.SunriseSunset;
             selectedData[7] = Settings.Lunarphase;
-
-            // The range starts as the full span of entries, and the same span later limits the
-            // picker's calendar.
-            var minDate = start = DatabaseHelper.MinEntryDate;
-            var maxDate = end = DatabaseHelper.MaxEntryDate;
 
             var dataBox = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.dataTextView);
             (dataBox.Parent.Parent as TextInputLayout).EndIconVisible = false;
@@ -115,12 +127,18 @@
             dateLayout.EndIconVisible = false;
             dateLayout.Hint = Tools.GetString(Resource.String.timeframe) + " - " + Tools.GetString(Resource.String.example_date);
             var dateRangePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.rangeTextView);
-            dateRangePicker.Text = Tools.ToMediumDateStringFixed(start) + " - " + Tools.ToMediumDateStringFixed(end);
+            // The range starts as the full span of entries, and the same span limits the picker's
+            // calendar. Reading it takes two database queries, which run on a worker thread so
+            // the screen opens without waiting for them; the field stays disabled until then.
+            dateRangePicker.Enabled = false;
+            entryRangeTask = LoadEntryRangeAsync(dateRangePicker);
             dateRangePicker.Click += (s, e) =>
             {
+                if (rangeConstraints == null)
+                    return;
                 // The picker opens on the current selection, and its calendar only allows dates
                 // between the first and last entry.
-                var datePicker = MaterialDatePicker.Builder.DateRangePicker().SetSelection(new Pair(start.ToAndroidMillis(), end.ToAndroidMillis())).SetCalendarConstraints(new CalendarConstraints.Builder().SetStart(minDate.ToAndroidMillis()).SetEnd(maxDate.ToAndroidMillis()).Build()).Build();
+                var datePicker = MaterialDatePicker.Builder.DateRangePicker().SetSelection(new Pair(start.ToAndroidMillis(), end.ToAndroidMillis())).SetCalendarConstraints(rangeConstraints).Build();
                 // The listener's parameters hide the fields of the same name, so the fields are
                 // assigned through this.
                 datePicker.AddOnPositiveButtonClickListener(new DatePickerResultListener((start, end) => {
@@ -198,6 +216,18 @@
             Tools.HandleCollectionChange(e, tagList);
         }
 
+        private async Task LoadEntryRangeAsync(MaterialAutoCompleteTextView dateRangePicker)
+        {
+            // Both queries share one trip to a worker thread. The await resumes on the UI thread,
+            // so the fields and the text field are updated there.
+            var span = await Task.Run(() => (first: DatabaseHelper.MinEntryDate, last: DatabaseHelper.MaxEntryDate));
+            start = span.first;
+            end = span.last;
+            rangeConstraints = new CalendarConstraints.Builder().SetStart(start.ToAndroidMillis()).SetEnd(end.ToAndroidMillis()).Build();
+            dateRangePicker.Text = Tools.ToMediumDateStringFixed(start) + " - " + Tools.ToMediumDateStringFixed(end);
+            dateRangePicker.Enabled = true;
+        }
+
         private async void ExportFragment_Click(object sender, EventArgs e)
         {
             // Users without the pro version get the locked-feature prompt, and no export runs.
@@ -212,6 +242,9 @@
             var progressDialog = MyProgressDialog.Show(ChildFragmentManager, -1, Tools.GetString(Resource.String.exporting));
             try
             {
+                // The range is only usable once the entry span has been read; when the button is
+                // pressed right after the screen opens, the progress dialog covers the wait.
+                await entryRangeTask;
                 // Arguments follow the selectedData indices in order. The tag collection is passed
                 // only when the filter box is checked, and null otherwise.
                 App.ExportPath = await ExportHelper.ExportEntry(start, end, separateFilesCheckBox.Checked, selectedData[0], selectedData[1], selectedData[2], selectedData[3], selectedData[4], selectedData[5], selectedData[6], selectedData[7], selectedData[8], separateMediaFilesCheckBox.Checked, (int)formatBox.Tag, filterByTagsBox.Checked ? tags : null);
@@ -241,25 +274,47 @@
             }
         }
 
-        private void Tag_Clicked(View view, int position)
+        private async void Tag_Clicked(View view, int position)
         {
             var clickedTag = tags[position];
             // The placeholder opens a popup of tags not yet chosen; any other tag opens a menu
             // whose delete action removes it from the filter.
             if (clickedTag is AddDiaryTag)
             {
-                var popup = new AndroidX.AppCompat.Widget.PopupMenu(Activity, view);
-                ((MenuBuilder)popup.Menu).SetOptionalIconsVisible(true);
-                var tagsToAdd = DatabaseHelper.GetAllTagsAlphabeticallyExcept(tags);
-                foreach (var tag in tagsToAdd)
-                    popup.Menu.Add(0, (int)tag.DiaryTagId, 0, tag.Value).SetIcon(tag.TypeIcon);
-
-                popup.MenuItemClick += (s, ev) => {
-                    // Inserting at Count - 1 keeps the placeholder last. For example, with two
-                    // chosen tags plus the placeholder (Count 3), the new tag goes to index 2.
-                    tags.Insert(tags.Count - 1, tagsToAdd.First(x => x.DiaryTagId == ev.Item.ItemId));
-                };
-                popup.Show();
+                if (loadingTagChoices)
+                    return;
+                loadingTagChoices = true;
+                try
+                {
+                    // The query runs on a worker thread against a snapshot of the chosen tags, so
+                    // the UI thread neither waits for it nor shares the live collection with it.
+                    // ToList evaluates the result once; the menu and the lookup below both read
+                    // that list.
+                    var chosenTags = new ObservableCollection<DiaryTag>(tags);
+                    var tagsToAdd = await Task.Run(() => DatabaseHelper.GetAllTagsAlphabeticallyExcept(chosenTags).ToList());
+                    // The fragment or the tapped view may be gone by the time the query returns.
+                    if (Activity == null || !view.IsAttachedToWindow)
+                        return;
+
+                    var popup = new AndroidX.AppCompat.Widget.PopupMenu(Activity, view);
+                    ((MenuBuilder)popup.Menu).SetOptionalIconsVisible(true);
+                    // Menu item ids are the tag ids cast to int, so the same key finds the chosen
+                    // tag directly instead of searching the list on every pick.
+                    var tagsById = tagsToAdd.ToDictionary(x => (int)x.DiaryTagId);
+                    foreach (var tag in tagsToAdd)
+                        popup.Menu.Add(0, (int)tag.DiaryTagId, 0, tag.Value).SetIcon(tag.TypeIcon);
+
+                    popup.MenuItemClick += (s, ev) => {
+                        // Inserting at Count - 1 keeps the placeholder last. For example, with two
+                        // chosen tags plus the placeholder (Count 3), the new tag goes to index 2.
+                        tags.Insert(tags.Count - 1, tagsById[ev.Item.ItemId]);
+                    };
+                    popup.Show();
+                }
+                finally
+                {
+                    loadingTagChoices = false;
+                }
             }
             else
                 Tools.ShowContextMenu(Activity, view, Resource.Menu.context_delete_edit, new int[] { Resource.Id.action_delete }, (se, ev) => {
